The launcher installs itself per user and offers an uninstall shortcut in the Start menu, but the training never appears in Windows' Settings > Apps or Programs and Features. Users who look there to remove or check the app find nothing, and the only way out is a Start menu shortcut they may have deleted. The installed app should appear in that list under its name and version, with its icon and size, and removing it from there should run the existing uninstaller. The entry should go away when the app is uninstalled.

Today the install step copies the running executable to InstalledExe under BaseDir, creates the desktop shortcut once and rewrites two Start menu shortcuts on every run. One of them starts InstalledExe with "--desinstaller", which Main matches exactly as args[0] to call Uninstall. That shortcut is the only uninstall path. Windows has its own standard place for this, the per-user Uninstall key under HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall. The launcher writes nothing there, so the app is invisible in the system's list of installed programs. A user who deleted the Start menu folder has no way to uninstall it until the next launch rewrites the shortcuts, and a user who simply looks for the app in Settings finds no way to uninstall it there.

The fix is to maintain a registry entry with the standard values: DisplayName, DisplayVersion, DisplayIcon, InstallLocation, UninstallString, NoModify, NoRepair, InstallDate and EstimatedSize. I use HKCU rather than HKLM because everything else the launcher creates is per user and it never asks for elevation. Writing to HKLM would fail for an ordinary user and would list a per-user copy for every account on the machine. Microsoft.Win32's Registry and RegistryValueKind are part of the framework, so the only new import is that namespace.

UninstallString must reuse the existing uninstaller instead of bringing in a second mechanism. It becomes the quoted InstalledExe followed by " --desinstaller". Windows starts that command line, so args[0] arrives as exactly "--desinstaller", which is what Main already compares against. The confirmation box, shortcut removal and deferred rmdir then run unchanged. For a typical user the value would read "%LOCALAPPDATA%\FormationECU\FormationECU.exe" --desinstaller with the path expanded. The quotes are needed because the local app data path can contain spaces in the user name.

Install registers the entry right after the Start menu shortcuts, on every run, for the same reasons those shortcuts are rewritten. The entry reappears if something removes it. DisplayVersion follows the Version constant after an update, and UninstallString always points at InstalledExe. The one value that must not move is InstallDate. It is written only when it does not exist yet, as a yyyyMMdd string, so a first install on a given day keeps that date through later launches. Every other value is simply overwritten with identical content when nothing changed. That costs nothing and keeps the logic flat.

Failures in the registration behave like a failing CreateShortcut. They propagate to Main's catch, show the "Impossible de démarrer" message, and roll nothing back. I considered swallowing them, but a missing uninstall entry is as much a broken install as a missing shortcut. Writing under HKCU should not fail for a normal user anyway. Main's comment that Install runs before Extract so the executable and shortcuts survive a failed extraction now covers the uninstall entry as well, and I reword it to say so.

EstimatedSize cannot be computed inside Install. On a first run Install executes before Extract, so the app folder does not exist yet and the size would cover only the executable. I therefore put the size in a separate step that Main calls right after Extract returns and before Launch. It opens the existing key for writing and returns quietly if the key is absent. It adds the length of InstalledExe to the lengths of all files under BaseDir\app, recursively, and stores the total in kilobytes, rounded up, as a DWORD. Windows expects that unit. For example, 1,500,000 bytes become (1500000 + 1023) / 1024 = 1465. Unlike registration, this step swallows its own exceptions, because the size is purely informative. A file that vanishes mid-scan or an access error must not stop the training from opening.

I leave the profile folder out of the size on purpose. It holds the dedicated Edge user data: progress, cache and the like. It grows with use and can be in use by a running browser. Counting it would make the figure jump around and would mostly measure browser cache rather than the app. Running the size step before Launch also means Edge has not yet touched the profile in this run, though that matters less since the profile is skipped anyway.

Uninstall gets one more step beside the two shortcut deletions: DeleteSubKeyTree on the key, with throwOnMissingSubKey set to false, wrapped in the same swallowing try/catch the other steps use. The flow is unchanged otherwise. If the user answers No, nothing happens. If the key was never written, for example on a machine where the old launcher ran and the new one has not yet run through Install, uninstall still completes without an error. I delete the key before the "a été désinstallé" message. That way the list in Settings is already clean when the user dismisses it, rather than depending on the detached cmd that removes BaseDir two seconds later.

There is an interaction worth noting. When Windows starts the uninstaller from Settings, it runs InstalledExe from inside BaseDir. That is the same situation as the Start menu shortcut today, and the existing detached cmd with its timeout already handles it, so nothing more is needed there. It also means the registry must be cleaned by the process itself, which is what this does, not by the cmd line.

I also considered having Install skip the registry when firstInstall is false, mirroring the one-time desktop marker. I reject that. The desktop marker exists to respect a user who deleted the shortcut, and nobody deletes an Uninstall key on purpose expecting it to stay gone. Rewriting it also self-heals after an update that changes Version.

The key name is a private constant ending in FormationECU, matching the folder name rather than AppName. AppName contains an accented character and spaces, which are legal in key names but awkward for support scripts. The display name shown to users still comes from AppName, so Settings shows "Réparation de calculateurs" and version "1.0.0". DisplayIcon uses the same InstalledExe plus ",0" form that CreateShortcut already uses for IconLocation.

Apart from the new uninstall entry, the files launched, shortcut contents, messages and argument handling all stay as they are. The file header describes what uninstall removes, and it now mentions the registered entry so that comment stays true.

A test should pin down several things. After a normal run, the HKCU key exists with DisplayName equal to AppName and DisplayVersion equal to Version. UninstallString ends with the quoted executable path plus " --desinstaller", and EstimatedSize is a DWORD equal to the rounded-up kilobytes of the executable plus the app folder. A second run must leave InstallDate untouched. After confirming uninstall the key must be gone, and uninstall must still succeed when the key was never created. Running the UninstallString command line through the shell should reach the Uninstall branch of Main.

@@ -2,8 +2,9 @@
  * Installs, updates, launches and uninstalls a per-user copy of a browser-based training app. On a
  * normal run, Main calls Install to copy the running executable into BaseDir and create shortcuts.
  * It then calls Extract to unpack embedded "app/" resources next to it, and Launch to open the
- * extracted index.html. With the uninstall argument, Main instead removes the shortcuts and
- * schedules deletion of BaseDir. All of these steps share the same fixed paths built from BaseDir
+ * extracted index.html. Install also registers a per-user Programs and Features entry. With the
+ * uninstall argument, Main instead removes the shortcuts and that entry, and schedules deletion of
+ * BaseDir. All of these steps share the same fixed paths built from BaseDir
  * and AppName.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// <summary>
 /// Lanceur Windows "PC -> Ordinateur" de la formation ECU.
@@ -45,6 +47,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
 
     /// <summary>
+    /// Entree "Programmes et fonctionnalites" de l'utilisateur courant (HKCU, sans droits admin).
+    /// Named after the folder rather than AppName; the displayed name comes from DisplayName.
+    /// </summary>
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\FormationECU";
+
+    /// <summary>
     /// Windows Forms dialogs and the WScript.Shell COM object expect a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -56,10 +64,12 @@
             // Install creates.
             if (args.Length > 0 && args[0] == "--desinstaller") { Uninstall(); return; }
 
-            // Install runs before Extract so that the executable and shortcuts exist even if
-            // extraction later fails.
+            // Install runs before Extract so that the executable, shortcuts and uninstall entry
+            // exist even if extraction later fails.
             var firstInstall = Install();
             var index = Extract();
+            // The displayed size can only be measured once the app folder has been extracted.
+            RecordInstalledSize();
             // The browser is started before the welcome box, so the modal box does not hold up the
             // window.
             Launch(index);
@@ -113,6 +123,9 @@
         CreateShortcut(Path.Combine(StartDir, AppName + ".lnk"), InstalledExe, "", AppName);
         CreateShortcut(Path.Combine(StartDir, "D\u00e9sinstaller " + AppName + ".lnk"),
             InstalledExe, "--desinstaller", "D\u00e9sinstaller " + AppName);
+        // Like the Start menu shortcuts, the uninstall entry is rewritten on every run, so it
+        // follows Version after an update and reappears if removed.
+        RegisterUninstall();
         return firstInstall;
     }
 
@@ -187,6 +200,8 @@
         // Failures here are swallowed so that uninstall continues with the remaining steps.
         try { if (File.Exists(DesktopLnk)) File.Delete(DesktopLnk); } catch { }
         try { if (Directory.Exists(StartDir)) Directory.Delete(StartDir, true); } catch { }
+        // The entry may be absent (never registered, or already removed); that is not an error.
+        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
         MessageBox.Show(AppName + " a \u00e9t\u00e9 d\u00e9sinstall\u00e9.", AppName,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
         // Suppression du dossier applicatif apres la sortie du processus : on
@@ -195,6 +210,51 @@
         psi.CreateNoWindow = true;
         psi.UseShellExecute = false;
         Process.Start(psi);
+    }
+
+    /// <summary>Inscrit l'application dans Programmes et fonctionnalites (HKCU).</summary>
+    private static void RegisterUninstall()
+    {
+        // Failures throw back to Main, like a failing CreateShortcut.
+        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+        {
+            key.SetValue("DisplayName", AppName, RegistryValueKind.String);
+            key.SetValue("DisplayVersion", Version, RegistryValueKind.String);
+            key.SetValue("DisplayIcon", InstalledExe + ",0", RegistryValueKind.String);
+            key.SetValue("InstallLocation", BaseDir, RegistryValueKind.String);
+            // Windows runs this command line, which reaches the same "--desinstaller" branch of
+            // Main as the Start menu shortcut.
+            key.SetValue("UninstallString", "\"" + InstalledExe + "\" --desinstaller", RegistryValueKind.String);
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            // La date d'installation n'est ecrite qu'une fois, pour ne pas avancer a chaque lancement.
+            if (key.GetValue("InstallDate") == null)
+                key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"), RegistryValueKind.String);
+        }
+    }
+
+    /// <summary>
+    /// Met a jour la taille affichee dans Programmes et fonctionnalites (en Ko), apres extraction.
+    /// </summary>
+    private static void RecordInstalledSize()
+    {
+        // The size is informative only, so any failure is swallowed and the launch goes on.
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey, true))
+            {
+                if (key == null) return;
+                long bytes = 0;
+                if (File.Exists(InstalledExe)) bytes += new FileInfo(InstalledExe).Length;
+                var appDir = Path.Combine(BaseDir, "app");
+                if (Directory.Exists(appDir))
+                    foreach (var f in Directory.GetFiles(appDir, "*", SearchOption.AllDirectories))
+                        bytes += new FileInfo(f).Length;
+                // The browser profile is left out: it is user data that grows with use.
+                key.SetValue("EstimatedSize", (int)((bytes + 1023) / 1024), RegistryValueKind.DWord);
+            }
+        }
+        catch { }
     }
 
     /// <summary>Cree un raccourci .lnk via WScript.Shell.</summary>
